When packages depend on each other in a loop, for example A needs B and B needs A, working out the installation order never finishes and the process dies with a stack overflow. The user gets no hint about which packages are at fault.

Planning should survive such a loop. Validation should report each loop it meets among the packages to be installed or upgraded as an error of its own, showing the chain of package Ids in the log. Loops that only involve unchanged or removed packages must not block a plan. Loop-free sets keep their current order, and existing errors stay as they are.

The ordering code is a depth-first walk. For each dependency of the current package, Walk looks for a package with that Id in _resources and, if it finds one, calls itself on it. Only after all dependencies are done does it remove the current package from _resources and append it to _orderedResources. So while a package is being walked it is still in _resources, and nothing marks it as being in progress.

That is harmless while the dependencies form a tree or share nodes, but not when they close a loop. Take A depending on B and B depending on A, both in the set. Walk(A) finds B and calls Walk(B); Walk(B) looks for A, which has not been removed yet, and calls Walk(A) again. No call ever reaches the removal step, so the recursion runs until the stack is exhausted. In .NET a stack overflow cannot be caught, so the whole process goes down without any message about A or B. A package that lists its own Id as a dependency does the same with a single node.

The lookup after the loop, with its comment about recursion having already placed the package, shows that the case was half anticipated. It cannot help, though, because it sits after the recursion that never returns. The knowledge that is missing is which packages are on the current path, and it is needed before descending.

There are two needs here. Ordering has to terminate on any input, and the user has to learn about the loop. I want both, because I do not know from these lines whether the abstract base orders the resources before or after it calls Validate. If it orders first, a check in Validate alone comes too late. If I only stop the recursion, a set with no correct order is installed in an arbitrary one and nobody is told.

The natural place for the detection is the orderer itself, since it already visits every package and every dependency. I keep the Ids of the packages being walked in _path. When a dependency's Id is already on that path, the part of the path from that Id onwards is exactly the loop, so I record it and skip the dependency instead of recursing. A separate graph check would duplicate the traversal and the rule that dependencies outside the set are ignored, and the two could drift apart.

With A and B from above, the new walk has the path A, B when it meets the dependency on A. It records the loop A, B, places B, returns and places A. Order gives B, A, and the error's log message is "Circular dependency - A -> B -> A". With A depending on B, B on C and C on B, the path is A, B, C when B comes up again, so the loop is only B, C and the message reads "Circular dependency - B -> C -> B". A is not blamed, since it merely leads into the loop. The resulting order is C, B, A.

For a set without loops nothing changes. The path check never matches, the same lookup decides whether to descend, and packages are placed in the same sequence. With the path guard in place, a package can no longer be placed by its own recursion, so the second lookup by Id has no purpose left. Walk is always handed the first remaining package with a given Id, so removing that package directly removes the same one the lookup would have found. I drop the lookup together with its comment, which would otherwise be false.

The scope of the validation matters more than the detection. I look only at the packages to install plus the requested side of the upgrades, because those are the ones this plan puts in place. If A is new and B is unchanged, B is already there and A can follow it, so refusing the plan would break something that has a workable order. Packages to uninstall are left out too: a loop among them should not prevent the user from getting rid of it. Ordering such a set still terminates, because the guard lives in the walk.

Installs and upgrades are checked together rather than one list at a time. If A is to be installed and B upgraded, and each needs the other, neither can go first. This is the one case where a plan may have passed before and now carries an error, if the two lists are ordered separately; I think that is right, since the request is for a correct order and none exists. Downgrades are excluded because each already produces a DowngradeError, so a loop through one shows up once the downgrade is resolved.

The walk does not list every possible loop. Each package is walked once, so loops that overlap may be represented by just one of them. Every loop has some link that points back into the path, however, so a set that contains a loop always yields at least one error. Listing all elementary loops could grow very large and would not help the user more. A package that names the same dependency twice would record the same loop twice, so I compare against the loops already found before adding one.

The new error follows its siblings: an internal constructor, PackageId set from the first Id of the loop, an ErrorTypeMessage and a CreateLogMessage. It also exposes the full list of Ids, because PackageId alone names just one participant. For ErrorTypeMessage, the existing heading for missing packages would be misleading here, as nothing is missing. The localized strings live elsewhere and I am keeping this to one file, so the text is plain English for now; a localized entry is a sensible follow-up.

The circular errors come after the resolution errors and the downgrades, so whoever reads the errors in sequence still gets the existing ones first and in the same order. InstallationPlanner constructs this planner with five arguments and passes the result to LogResult; neither signature is involved, so that code compiles and behaves as before. Anything that switches on concrete error types probably has a fallback, but that still has to be checked.

One more thing has to be checked: the requested packages pass through PackageDependencyWalker before they get here, and I do not know how it treats loops. If it recursed without a guard as well, it would fail earlier and need its own remedy. That does not reduce the value of this change, since the recursion in the orderer is unsafe by itself and installed packages probably reach it without passing through that walker.

Tests should pin down the two-package loop, with the order B, A and one error whose Ids are A and B; the self-dependency, with "A -> A" in the log message; and the tail case, where A leads into B and C and only B and C are named. A loop with one unchanged member should give no error, and neither should a loop among packages to uninstall, while a loop across an install and an upgrade should give one. A diamond, where B and C both need D, should give no error and place D once, because a shared dependency is the case a careless loop check gets wrong.

@@ -5,8 +5,10 @@
  * gets a deploy mode from its type and from whether it is found in the destination. Requested
  * packages are resolved once through the dependency walker and cached in a property. Validate
  * reads that cached result directly, so GetRequestedResources must be called before Validate.
- * Validate turns resolution failures and downgrades into errors, and ordering puts each package
- * after those of its dependencies that are in the set.
+ * Validate turns resolution failures, downgrades and circular dependencies into errors, and
+ * ordering puts each package after those of its dependencies that are in the set. Where packages
+ * depend on each other in a loop no such order exists, so ordering ignores the link that closes
+ * the loop.
  */
 using Eldatix.CD.Manager.Extensions;
 using Eldatix.CD.Manager.Pkg.Downloader.DependencyWalker;
@@ -185,6 +187,7 @@
 
         protected override IEnumerable<IInstallerPackage> OrderResources(IEnumerable<IInstallerPackage> packages)
         {
+            // A loop does not make ordering fail. Validate is the place where loops are reported.
             return new PackageDependencyWalkerOrderer(packages).Order();
         }
 
@@ -218,6 +221,30 @@
                 // no installed package is set.
                 string packageId = pair.Installed?.Id ?? pair.Requested?.Id;
                 yield return new DowngradeError(packageId, pair.Installed?.Version, pair.Requested?.Version);
+            }
+
+            foreach (var circularError in ValidateCircularDependencies(toInstall, toUpgrade))
+            {
+                yield return circularError;
+            }
+        }
+
+        /// <summary>
+        /// Looks for loops among the packages that the plan puts in place, which are the installs
+        /// and the requested side of the upgrades. Unchanged packages are already in place and
+        /// removed ones are going away, so a loop through either does not block the plan.
+        /// Downgrades are errors in their own right.
+        /// </summary>
+        private static IEnumerable<Error> ValidateCircularDependencies(
+            IInstallerPackage[] toInstall,
+            ResourcePair[] toUpgrade)
+        {
+            // Installs and upgrades are checked as one set, because a loop can run through both.
+            IEnumerable<IInstallerPackage> packagesToPlace = toInstall.Concat(toUpgrade.Select(x => x.Requested));
+
+            foreach (string[] cycle in new PackageDependencyWalkerOrderer(packagesToPlace).FindCycles())
+            {
+                yield return new CircularDependencyError(cycle);
             }
         }
 
@@ -268,17 +295,36 @@
         /// <summary>
         /// Orders packages depth-first so that each package follows those of its dependencies that
         /// are in the set. It works on a private copy, which it empties as packages move to the
-        /// ordered list.
+        /// ordered list. A dependency that leads back to a package still being walked is recorded
+        /// as a cycle and otherwise ignored, so the walk ends for any set of packages.
         /// </summary>
         private class PackageDependencyWalkerOrderer
         {
             private readonly List<IInstallerPackage> _resources;
             private readonly List<IInstallerPackage> _orderedResources;
 
+            // Ids of the packages being walked, from the starting package to the current one.
+            private readonly List<string> _path;
+            private readonly List<string[]> _cycles;
+
             public PackageDependencyWalkerOrderer(IEnumerable<IInstallerPackage> resources)
             {
                 _resources = new List<IInstallerPackage>(resources);
                 _orderedResources = new List<IInstallerPackage>();
+                _path = new List<string>();
+                _cycles = new List<string[]>();
+            }
+
+            /// <summary>
+            /// Walks the whole set and returns the loops met on the way, each as the Ids of its
+            /// packages in dependency order. Of loops that overlap, possibly only one is returned,
+            /// but a set that contains a loop never gives an empty result.
+            /// </summary>
+            public IReadOnlyList<string[]> FindCycles()
+            {
+                Order();
+
+                return _cycles;
             }
 
             public IEnumerable<IInstallerPackage> Order()
@@ -296,11 +342,22 @@
 
             private void Walk(IInstallerPackage resource)
             {
+                _path.Add(resource.Id);
+
                 // Dependencies are placed before the package itself. A dependency whose Id is not
                 // in the remaining set, whether absent or already placed, is skipped. With A
                 // depending on B and both present, Walk(A) places B first and then A.
                 foreach (var dependency in GetDependecies(resource))
                 {
+                    // A package on the path is still in the remaining set, so walking it again
+                    // would never end. The path from that package onwards is the loop.
+                    int cycleStart = _path.FindIndex(x => object.Equals(x, dependency.Id));
+                    if (cycleStart >= 0)
+                    {
+                        AddCycle(_path.Skip(cycleStart).ToArray());
+                        continue;
+                    }
+
                     var trans = _resources.FirstOrDefault(x => object.Equals(x.Id, dependency.Id));
 
                     if (!object.Equals(trans, null))
@@ -309,17 +366,20 @@
                     }
                 }
 
-                // The package is looked up again by Id, because recursion may already have placed
-                // it. In that case nothing is added a second time.
-                var current = _resources.FirstOrDefault(x => object.Equals(x.Id, resource.Id));
-                if (object.Equals(current, null))
-                {
-                    return;
-                }
-
-                _resources.Remove(current);
-
-                _orderedResources.Add(current);
+                _path.RemoveAt(_path.Count - 1);
+
+                _resources.Remove(resource);
+
+                _orderedResources.Add(resource);
+            }
+
+            private void AddCycle(string[] cycle)
+            {
+                // A package that lists the same dependency twice closes the same loop twice.
+                if (!_cycles.Any(x => x.SequenceEqual(cycle)))
+                {
+                    _cycles.Add(cycle);
+                }
             }
 
             private IEnumerable<IDependency> GetDependecies(IInstallerPackage resource)
@@ -402,5 +462,33 @@
                 return $"Package {PackageId} not found";
             }
         }
+
+        /// <summary>
+        /// Reported when packages to be installed or upgraded depend on each other in a loop, for
+        /// example "Circular dependency - A -&gt; B -&gt; A". PackageId is the first package of
+        /// the loop.
+        /// </summary>
+        public class CircularDependencyError : Error
+        {
+            internal CircularDependencyError(string[] packageIds)
+            {
+                PackageId = packageIds[0];
+                PackageIds = packageIds;
+            }
+
+            /// <summary>
+            /// Each package depends on the next one, and the last depends on the first.
+            /// </summary>
+            public string[] PackageIds { get; }
+
+            public override string ErrorTypeMessage => "Circular package dependencies";
+
+            internal override string CreateLogMessage()
+            {
+                // The first Id is repeated at the end to show where the loop closes.
+                string chain = string.Join(" -> ", PackageIds.Concat(PackageIds.Take(1)));
+                return $"Circular dependency - {chain}";
+            }
+        }
     }
 }
